An element document item offers no direct way to tell whether it carries any file content; callers must fetch FileData and test for both null and an empty array. Add a read-only HasFileData that answers this, with change notification when the answer flips, so bound views stay correct.

The FileData setter compares array references, records the old value, stores the new array and announces FileData. Nothing on the item says whether there is content at all. That question has two negative answers, a null array and an array of length zero, so each caller has to remember both. A view bound to FileData also hears about every replacement, although it may only care whether a document is present.

I want HasFileData computed from the _FileData field and not stored next to it. The repository helper fills several underscore fields of this entity directly, and probably _FileData too. A stored flag would go stale on such a write, while a computed one is right on the next read. It gets neither a column mapping nor a DataMember attribute, because the bytes already determine it and neither the table nor the wire format needs another value.

The setter has to announce the derived value, or a binding would keep its first answer. I take the previous answer just before the field is overwritten and compare it after FileData has been announced. SendPropertyChanged is suitable for the second announcement, since the same assignment has already gone through it for FileData. Going from null to an array of three bytes raises PropertyChanged for FileData only today; afterwards it raises FileData and then HasFileData, which reads true. Replacing those three bytes with one other byte still raises FileData alone, as the answer remains true.

The case worth pinning in a test is null replaced by an empty array: FileData is announced, HasFileData stays false and is not announced. Tests should also cover clearing a filled item, and a direct write to _FileData, which changes the answer but raises no event. Existing listeners will notice one extra property name when content appears or disappears. PropertyChanging is still raised for FileData only, which seems enough for a value nobody can assign.

@@ -370,14 +370,30 @@
 				{
 					SendPropertyChanging(nameof(FileData));
 					ChangeTracker.RecordOriginalValue(nameof(FileData), (byte[])_FileData);
+					bool hadFileData = HasFileData;
 					_FileData = value;
 					SendPropertyChanged(nameof(FileData));
+					// HasFileData is derived from the array, so it is announced here, and only when
+					// its value really flips.
+					if (HasFileData != hadFileData)
+					{
+						SendPropertyChanged(nameof(HasFileData));
+					}
 				}
 			}
 		}
 		[DatabaseFieldMapping(DbField = "FILEDATA")]
 		[DatabaseFieldSize(-1)]
 		public global::System.Byte[] _FileData;
+
+
+		/// <summary>
+		/// True when the document carries at least one byte of file content; a null and an empty
+		/// array both count as no content. It is computed from the backing field, so it is neither
+		/// mapped to a column nor serialized. Writing _FileData directly changes the result
+		/// without raising an event.
+		/// </summary>
+		public bool HasFileData => _FileData != null && _FileData.Length > 0;
 
 
 		[DataMember]
